The plate run in the service tests only ever covers a plate with a single well, A01. With one well, the first result file is also the last, so a host that stops after the first well, or reports the plate as done too early, would still pass. Please run the same end-to-end check for a plate with more than one well as well. It should show that every well gets its own reported, non-empty QLB file and that the rip folder holds no others when the plate is done. The one-well run and all its present checks must stay.

The plate run is the one test here that drives a plate from loading to PlateDone, and it is built around a single well. The peak file is written for A01, the plate's DrInfo carries one Well named A01 with index 0, and the path expected from QLBFileIsReadyForProcessing is A01.qlb. The well count is fixed in three separate spots, so nothing in the test can vary it.

That matters because one well hides the per-well part of the work. The first QLB report is also the last, and PlateDoneFromSignalProcessing correctly follows it at once. If the host processed only the first entry of Wells, or reported the plate as done after the first file, the present assertions would all hold. A plate with a second well is the smallest input that tells those behaviours apart.

I make the test a theory over the number of wells, with the values 1 and 2. The alternative is to swap the single well for two in the existing fact, but that gives up the one-well plate, which is a real edge case of its own. Copying the whole test is worse: the load, reserve and add sequence would exist twice and could drift apart. The theory keeps one body and the same method name.

The wells come from a small helper that returns the first count entries of a fixed list, A01 with index 0 and B01 with index 1. I prefer that to a list of names in the inline data with indexes computed in a loop, because name and index then stand side by side as literals, exactly as the present initializer writes them. The peak files, the plate and the expected results after the first QLB path, which stays the literal A01.qlb, all read the same array, so they cannot disagree about which wells exist. System.Linq is enough to cut the list to length.

For a count of 1, the helper returns only A01. The folder gets PeakData/A01.ddpeakjson with an empty peak list, the plate carries that well with index 0, and the first QLB report must be A01.qlb with more than 8 bytes. This is what the test does today. The loop over the remaining wells has nothing to visit, and the only new demand is that the folder's QLB files are exactly A01.qlb.

For a count of 2, which the present code has no way to ask for, both A01.ddpeakjson and B01.ddpeakjson are written and the plate lists both wells. The first report must still be A01.qlb. The test then waits for a report whose path is B01.qlb in the rip folder, with the same limit of 60, and checks that this file is also longer than 8 bytes. A host that handles only A01 fails at that wait.

I keep the unfiltered wait for the first report and its exact comparison instead of folding it into the loop. A filtered wait can step over a report with an unexpected path, which would loosen a check that exists today. The later wells do need the filter, since the same callback name arrives once per well and the path is what distinguishes them. This does pin that the first listed well is reported first, which is probably the order in which the simulator reads the plate.

The waits alone do not show that the plate is reported done at the right time, because a QLB report that comes late would still satisfy them. So once PlateDoneFromSignalProcessing has named the rip folder, I compare the QLB file names in that folder with the names of the plate's wells. The listing is sorted ordinally, since a directory listing promises no order, and A01 before B01 matches the helper's order. This catches a stray file. It is weaker evidence about timing, because the folder is read after the callback has been recorded, so a file written a moment late could still slip in.

Two runs now happen, probably on one shared simulated host. Each has its own random rip folder and its own CallbackRecorder, so files and callbacks from one cannot satisfy the other. The slot is already taken from the scan and not assumed. The connect helper polls for AcceptingPlates for about 30 s, which gives the instrument time to become ready for the second plate. Whether the simulator takes another plate while the first is still in the outbox has to be checked by running both cases.

The other thing to confirm is the index of B01. A01 is 0, and I take the next well down the column as 1; if the instrument counts along the row, the helper's second entry should be A02 instead. No other assertion depends on that choice, because every expected name apart from the literal A01.qlb is derived from WellName. The door, calibration and callback expectations need no change.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// The first wells of a plate, at most two, each with the index that belongs to its name.
+        /// The peak files, the plate and the expected QLB files are all taken from this list.
+        /// </summary>
+        private static Well[] WellsOfPlate(int count)
+        {
+            Well[] wells =
+            {
+                new Well { WellName = "A01", WellIndex = 0 },
+                new Well { WellName = "B01", WellIndex = 1 },
+            };
+            return wells.Take(count).ToArray();
+        }
+
+        /// <summary>
         /// Connect opens the session and subscribes to callbacks, and a failed ConnectDefault
         /// reports the host's output. The status is then polled every 100 ms up to 300 times, about
         /// 30 s; if AcceptingPlates never comes, the client is still returned and later assertions
@@ -78,16 +92,26 @@
             }
         }
 
-        [Fact]
-        public void NewPlateRunsThroughToTheOutboxWithPlateWellAndSignalProcessingCallbacks()
+        /// <summary>
+        /// Runs one plate from the inbox to PlateDone. With one well the first QLB file is also the
+        /// last; with two the host has to go on to the next well before the plate is done.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NewPlateRunsThroughToTheOutboxWithPlateWellAndSignalProcessingCallbacks(int wellCount)
         {
             // A random folder name under the host's work folder keeps runs apart, and the folder
             // is removed with the work folder on dispose.
             string ripFolder = Path.Combine(m_Host.WorkFolder, "Rip-" + Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(ripFolder, "PeakData"));
-            // A peak file for well A01 with an empty peak list, matching the one well in the plate
+            // A peak file with an empty peak list for each well, matching the wells in the plate
             // below.
-            File.WriteAllText(Path.Combine(ripFolder, "PeakData", "A01.ddpeakjson"), "{\"Peaks\":[]}");
+            Well[] wells = WellsOfPlate(wellCount);
+            foreach (Well well in wells)
+            {
+                File.WriteAllText(Path.Combine(ripFolder, "PeakData", well.WellName + ".ddpeakjson"), "{\"Peaks\":[]}");
+            }
 
             CallbackRecorder callbacks = new CallbackRecorder();
             IInstrumentControlService client = ConnectedClient(callbacks);
@@ -114,7 +138,7 @@
                     DoDr = true,
                     SlotNum = slot,
                     RipFolderPath = ripFolder,
-                    DrInfo = new DrInfo { Wells = new[] { new Well { WellName = "A01", WellIndex = 0 } } },
+                    DrInfo = new DrInfo { Wells = wells },
                 };
                 client.AddPlate(plate);
 
@@ -125,8 +149,21 @@
                 // The QLB file is named after the well and written into the rip folder.
                 Assert.Equal(Path.Combine(ripFolder, "A01.qlb"), (string)qlb[0]);
                 Assert.True(new FileInfo((string)qlb[0]).Length > 8);
+                // The same callback comes once per well, so the path tells the later wells apart.
+                foreach (Well well in wells.Skip(1))
+                {
+                    string qlbFile = Path.Combine(ripFolder, well.WellName + ".qlb");
+                    callbacks.Expect("QLBFileIsReadyForProcessing", c => (string)c[0] == qlbFile, 60);
+                    Assert.True(new FileInfo(qlbFile).Length > 8);
+                }
                 object[] plateDone = callbacks.Expect("PlateDoneFromSignalProcessing", null, 60);
                 Assert.Equal(ripFolder, (string)plateDone[0]);
+                // The rip folder then holds one QLB file for each well of the plate and no other.
+                Assert.Equal(
+                    wells.Select(w => w.WellName + ".qlb"),
+                    Directory.GetFiles(ripFolder, "*.qlb")
+                        .Select(f => Path.GetFileName(f))
+                        .OrderBy(n => n, StringComparer.Ordinal));
                 // The run ends with PlateDone for the same slot.
                 callbacks.Expect("PlateStatusUpdate", c => (Slots)c[0] == slot && (PlateStatus)c[1] == PlateStatus.PlateDone, 60);
             }
